The board layouts for these levels write straight lines of cells with hand-counted loops such as "from 26 to 156 in steps of 13", which mean "column 0, rows 2 to 12". To read or change one of these lines you have to convert every start and end index back into a row and column by hand. Level authors want to state such a line directly by its row or column, its range and its code. Every existing layout must stay exactly as it is today.

Each level method here fills Pcntr.Buf_Index, a flat buffer in which a cell's index is row * 13 + column, and then runs the shared drawing pass over all 169 cells. Straight runs of one code are written as for loops on the shared member counter i. A vertical line is a loop that steps by 13 from row_from * 13 + col to row_to * 13 + col. A horizontal line is a loop that steps by 1 inside a single row. Level 122 uses two step-13 loops to empty parts of columns 0 and 12. Level 123 draws its whole grid of code-6 walls with eight such loops, four vertical and four horizontal.

The weakness is that the geometry sits only in the comments. The code holds only raw bounds like 129 and 168 or 104 and 111. Each comment exists to translate those numbers back into "column 12, rows 9 to 12" or "row 8, columns 0 to 7". Moving a wall by one row means changing two numbers that have to stay consistent with each other and with the step. A slip such as 130 instead of 129 still compiles, and it quietly draws a straight line in the wrong column.

I want the layout code to say what it means. I plan two small helpers on the partial class. sc01_fill_column takes a column, a first and last row and a code. sc01_fill_row takes a row, a first and last column and a code. Each writes row * 13 + col for every position in its inclusive range. The comments then only need to say why a line exists, not decode where it is.

I considered one general helper taking start, end and step. It would also cover the step-2 checkerboard loops in levels 122, 125 and 126. But it would keep the raw indices that cause the trouble, and it would just move the loop header into an argument list. The checkerboard loops are not rows or columns. They sweep the board by parity, and level 122's comment already explains why that parity works with an odd width. So they stay as loops. Level 126's step-2 row runs are also not plain lines, so they stay too. This keeps the scope to the two kinds of run that really are lines.

The helpers use their own local loop variables rather than the member i. Using i would not break anything today, because the drawing pass at the end of each level resets i to 0 first. A local still avoids any coupling if a helper is ever called from inside a loop on i. The file header notes that i is a class member shared by all these methods. I extend that note to say runs go through the helpers with their own counters, so it stays accurate. The value written is an int parameter. Buf_Index is probably an int array, since its entries index mas_sprite directly and get compared with 0, but that still has to be checked. If it were a narrower type, the assignment would need a cast.

The conversion has to be exact, so I check each replaced loop against its helper call. Take level 122's first clearing loop, which runs 26, 39, …, 156. 26 is 2 * 13 + 0 and 156 is 12 * 13 + 0, so it becomes sc01_fill_column(0, 2, 12, 0) and writes the same eleven cells. The second loop, 25 to 142 by 13, starts at 1 * 13 + 12 and ends at 10 * 13 + 12, so it becomes sc01_fill_column(12, 1, 10, 0). In level 123, 4 to 56 is column 4, rows 0 to 4, and 8 to 112 is column 8, rows 0 to 8. The loops 12 to 51 and 129 to 168 are column 12, rows 0 to 3 and rows 9 to 12. The row loops are 52 to 55 (row 4, columns 0 to 3), 104 to 111 (row 8, columns 0 to 7), 156 to 159 (row 12, columns 0 to 3) and 164 to 167 (row 12, columns 8 to 11).

Order is preserved everywhere. The calls sit exactly where the loops were. In level 122 the zeros still come after the checkerboard and the code-3 cells, so they still win. In level 123 the walls still come after every colour write, so code 6 still replaces any colour on a shared index. Where a row run meets a column run, as at index 56 or 112, the row run stops one cell short, so no index is written by both.

For a concrete comparison, take level 123 on a buffer that starts all zero. Today index 129 ends at 6 through the fourth column loop. Index 128, row 9 column 11, ends at 1 through the single write to 128. With the helpers, sc01_fill_column(12, 9, 12, 6) writes 9 * 13 + 12 = 129 and never touches 128, so both cells keep those values. Index 116, row 8 column 12, is written by neither version and keeps its 0. That matches the existing remark that rows 4 to 8 of column 12 stay unset.

The helpers trust their arguments the same way the loops trusted their bounds. A row or column outside 0 to 12 could land on a neighbouring row or run past the buffer. That is no worse than a mistyped loop bound, and every current call uses values inside the board. An empty range, with the first bound greater than the last, writes nothing, just as a loop would.

A test should fill the buffer with a marker, run levels 122 and 123, and compare all 169 entries with the values the old loops produce. That pins down the exact equivalence for every call. Separate cases should check that sc01_fill_column(12, 9, 12, 6) touches exactly indices 129, 142, 155 and 168, and that sc01_fill_row(8, 0, 7, 6) touches exactly 104 to 111.

@@ -5,11 +5,31 @@
  * walks all 169 cells so that each non-zero code picks the sprite with the same number from
  * Pcntr.mas_sprite for the matching object in Pcntr.mas_fishka. Inside a method, later writes
  * replace earlier ones, so the order of the loops and single assignments decides the final layout.
- * The loop counter i is a class member shared by all these methods, not a local.
+ * The loop counter i is a class member shared by all these methods, not a local. Straight runs along
+ * one row or one column are written through sc01_fill_row and sc01_fill_column, which take the row,
+ * column range and code instead of raw start and end indices and use their own local counters.
  */
 using UnityEngine;
 
 public partial class sc01_init_class : MonoBehaviour {
+    /// <summary>
+    /// Writes code into column col for every row from row_from to row_to, both inclusive. These are
+    /// the cells a loop from row_from * 13 + col to row_to * 13 + col in steps of 13 would write.
+    /// </summary>
+    void sc01_fill_column(int col, int row_from, int row_to, int code) {
+        for(int row = row_from; row <= row_to; row++) {
+            Pcntr.Buf_Index[row * 13 + col] = code;
+        }
+    }
+    /// <summary>
+    /// Writes code into row row for every column from col_from to col_to, both inclusive. These are
+    /// the cells a loop from row * 13 + col_from to row * 13 + col_to in steps of 1 would write.
+    /// </summary>
+    void sc01_fill_row(int row, int col_from, int col_to, int code) {
+        for(int col = col_from; col <= col_to; col++) {
+            Pcntr.Buf_Index[row * 13 + col] = code;
+        }
+    }
     /// <summary>
     /// Level 122 uses three colours and sets num_rassada_max to 5. It lays a checkerboard of codes
     /// 1 and 2 over indices 14 to 154, puts code 3 on eight cells around the centre, then empties
@@ -40,15 +60,10 @@
         Pcntr.Buf_Index[97] = 3;
         Pcntr.Buf_Index[109] = 3;
         Pcntr.Buf_Index[111] = 3;
-        // Clearing runs after every colour write so the zeros win. Stepping by 13 keeps the column
-        // fixed: this loop empties column 0 from row 2 (index 26) to row 12 (index 156), and the
-        // next empties column 12 from row 1 (index 25) to row 10 (index 142).
-        for(i = 26; i <= 156; i += 13) {
-            Pcntr.Buf_Index[i] = 0;
-        }
-        for(i = 25; i <= 142; i += 13) {
-            Pcntr.Buf_Index[i] = 0;
-        }
+        // Clearing runs after every colour write so the zeros win. This empties column 0 from row 2
+        // (index 26) to row 12 (index 156), then column 12 from row 1 (index 25) to row 10 (index 142).
+        sc01_fill_column(0, 2, 12, 0);
+        sc01_fill_column(12, 1, 10, 0);
         // Indices 131, 132, 144 and 145 are rows 10 and 11, columns 1 and 2, a 2-by-2 hole near
         // the bottom-left.
         Pcntr.Buf_Index[131] = 0;
@@ -130,37 +145,19 @@
         Pcntr.Buf_Index[149] = 3;
         Pcntr.Buf_Index[152] = 3;
         // Code 6 is written after all the colours, so it replaces a colour on any shared index.
-        // The column runs are: 4 to 56 is column 4, rows 0 to 4; 8 to 112 is column 8, rows 0 to
-        // 8; 12 to 51 and 129 to 168 are column 12, rows 0 to 3 and 9 to 12. Rows 4 to 8 of column
-        // 12 are not set by these loops.
-        for(i = 4; i <= 56; i += 13) {
-            Pcntr.Buf_Index[i] = 6;
-        }
-        for(i = 8; i <= 112; i += 13) {
-            Pcntr.Buf_Index[i] = 6;
-        }
-        for(i = 12; i <= 51; i += 13) {
-            Pcntr.Buf_Index[i] = 6;
-        }
-        for(i = 129; i <= 168; i += 13) {
-            Pcntr.Buf_Index[i] = 6;
-        }
-        // Step 1 moves along a row. Index 52 to 55 is row 4, columns 0 to 3, which meets index 56
-        // (row 4, column 4) from the column-4 loop. Index 104 to 111 is row 8, columns 0 to 7,
-        // next to 112 (row 8, column 8). Indices 156 to 159 and 164 to 167 are row 12, columns 0
-        // to 3 and 8 to 11.
-        for(i = 52; i <= 55; i++) {
-            Pcntr.Buf_Index[i] = 6;
-        }
-        for(i = 104; i <= 111; i++) {
-            Pcntr.Buf_Index[i] = 6;
-        }
-        for(i = 156; i <= 159; i++) {
-            Pcntr.Buf_Index[i] = 6;
-        }
-        for(i = 164; i <= 167; i++) {
-            Pcntr.Buf_Index[i] = 6;
-        }
+        // The column runs cover column 4 rows 0 to 4, column 8 rows 0 to 8, and column 12 rows 0
+        // to 3 and 9 to 12. Rows 4 to 8 of column 12 are not set by these runs.
+        sc01_fill_column(4, 0, 4, 6);
+        sc01_fill_column(8, 0, 8, 6);
+        sc01_fill_column(12, 0, 3, 6);
+        sc01_fill_column(12, 9, 12, 6);
+        // Row 4, columns 0 to 3, meets index 56 (row 4, column 4) from the column-4 run. Row 8,
+        // columns 0 to 7, ends next to 112 (row 8, column 8). Row 12 gets columns 0 to 3 and 8 to
+        // 11.
+        sc01_fill_row(4, 0, 3, 6);
+        sc01_fill_row(8, 0, 7, 6);
+        sc01_fill_row(12, 0, 3, 6);
+        sc01_fill_row(12, 8, 11, 6);
         // This is the same drawing pass as level 122. Here, cells with code 6 read mas_sprite[6],
         // so that array needs at least seven entries.
         for(i = 0; i <= 168; i++) {
